The progress of the "furniture at required level" task can contradict itself. A room with several matching pieces reads 3/1 and reports a progress value of 3, and a task that completes on a refresh can still read 0/1. Progress should never go past the target of one piece, and after a refresh it should agree with whether the task is finished, so players can trust what they see.

GetProcess prints _count directly in front of a literal "/1", and GetProcessValue returns _count / 1f. Neither is bounded, and the comment in GetProcess admits that a room with several matches can display something like 3/1. The task only ever needs one piece, so anything above 1 tells the player nothing, and a bar driven by the float would probably be asked to fill to three times its length.

There is a second mismatch in Refresh. It compares a fresh GetCount() with 1 to set _finish, but discards the number, so _count keeps whatever it held before. If _count is 0 and the rescan finds one matching piece, _finish becomes true while the text still says 0/1. That can probably happen when the room opens, or a suitable piece appears, without an upgrade event to raise the count. The reverse also holds: with _count at 1 and a rescan that finds nothing, the task stays open under a 1/1 label.

I want both the text and the float to read from one bounded number, so they cannot drift apart. Capping _count itself wherever it is written would also work, but it would spread a display rule over the counting code and lose the real number of matches. Bounding on the way out leaves _count honest. The target appears in the text, in the division and in the finish check, so I give it one name, TargetCount, and use it in all three. For Refresh, keeping the rescan result in _count and deriving _finish from it is enough, and it costs no extra scan.

With _count at 3, the present lines give "3/1" and 3; the new ones give "1/1" and 1. With _count at 0 and one match found by the rescan, Refresh today sets _finish and leaves "0/1" and 0, whereas afterwards the same call sets _finish and leaves "1/1" and 1. Counts of 0 and 1 print exactly as they do now, and the finish condition itself is unchanged: at least one match. The early return for a finished task also stays, so the count is not rescanned after completion. Progress can now fall back on a refresh when the matching piece is no longer there, which is right, since the task is not complete in that case either.

A test should pin down the text and the float for counts of 0, 1 and 3, then a refresh that takes a stale 0 to a finished 1/1, and one that takes a stale 1 back to an unfinished 0/1. It remains to be checked that no caller relies on a progress value above 1 to learn how many pieces match; given that the target is a single piece, that is improbable.

@@ -17,6 +17,9 @@
     {
         private TaskModel _taskModel;
         private SceneModel _sceneModel;
+
+        // One matching piece completes the task, however many the room holds.
+        private const int TargetCount = 1;
 
         private int _count;
 
@@ -45,14 +48,20 @@
 
         public override string GetProcess()
         {
-            // Progress is shown against a fixed 1, so a room with several matches can display
-            // something like 3/1.
-            return $"{_count}/1";
+            return $"{GetShownCount()}/{TargetCount}";
         }
 
         public override float GetProcessValue()
         {
-            return _count / 1f;
+            // In step with the text, so the value never goes above 1.
+            return GetShownCount() / (float)TargetCount;
+        }
+
+        // _count may be higher than the task needs. Whatever lies above the target is left out of
+        // the shown progress, so three matches read 1/1 and not 3/1.
+        private int GetShownCount()
+        {
+            return _count > TargetCount ? TargetCount : _count;
         }
 
         public override void Refresh()
@@ -61,8 +70,10 @@
                 return;
 
             // Because Refresh rescans, completion needs the room to exist, be open and have
-            // furniture data.
-            _finish = GetCount() >= 1;
+            // furniture data. The result is kept in _count, so the shown progress agrees with
+            // the finish flag.
+            _count = GetCount();
+            _finish = _count >= TargetCount;
             base.Refresh();
         }
 
